A circle drag followed by finger goes wrong when that finger is no longer among the current touches. The circle then reads the lower-left corner of the screen as the finger's position, so a drag can jump towards an angle nobody pointed at, or begin from a place nobody touched. A missing finger should be recognised as missing. A drag under way should hold its place until it is released. A drag for an absent finger should be refused, leaving the circle untouched, with a warning naming the circle and the finger. Mouse drags and present fingers must behave as now.

The weakness sits in GetTouchPosition. It walks the current touches looking for m_iCurrentTouchID and returns that touch's position, but when nothing matches it returns Vector2.zero. Zero is also a perfectly good screen position, so neither caller can tell a lifted finger from one resting in the corner. The summary above it even records the result: the callers turn it into (-0.5, -0.5), the lower-left corner relative to the centre. The failure is known at the point of lookup and then thrown away.

Numbers make the effect plain. Take a 1000 by 500 screen and a drag whose start point is at pixel (750, 250). Normalised and shifted to the centre, that is (0.25, 0), an angle of 0 degrees. If the finger disappears, the present lookup gives (0, 0), which becomes (-0.5, -0.5), an angle of -135 degrees. ComputeTouchRotation documents its difference as the start angle minus the current one, so it sees 135 degrees of travel that never happened. With the absence reported, the method returns before cVect gets any touch coordinates, and that frame contributes no rotation.

The start of a drag has the same fault in a quieter form. If StartTouchingCircle is given finger 3 while only finger 0 is down, it sets the status to TOUCHING at once, stores the id, and takes the corner as its start position. Every later comparison until MOVING begins would then be measured from a point nobody touched. I want that call to return false with the circle still ACTIVE, which is how the method already describes its refusal of a circle that is held or snapping.

For that promise of changing nothing to hold, the lookup has to come before the first assignment. That is why I pass the finger id to TryGetTouchPosition instead of letting it read m_iCurrentTouchID: at that moment the field still belongs to the previous drag. The position read there is then reused further down for the start point, so the touches are searched only once. The id -1 means the mouse, and it skips the lookup entirely.

A bool with an out parameter suits this better than another sentinel. A negative or NaN vector would still travel through the division by Screen.width if someone forgot to test it, whereas a bool result puts the question in front of each caller. It also keeps a real touch at pixel (0, 0) valid, which a simple comparison with Vector2.zero in the callers would wrongly reject.

I considered having the circle release itself when its finger vanishes during a drag. I prefer not to: whoever started the drag is probably also going to call StopTouchingCircle, and a second release arriving after the first could disturb whatever settling the first had begun. Holding still for those frames is the smaller step and leaves the release with its present owner. The cost is that a circle whose release never comes stays held, but this method does not end a drag today either.

The two cases deserve different noise. A missing finger at the start points to a stale id from the caller, so a warning carrying m_iCircleIndex and the finger id is useful and appears once per refused call. During a drag the check runs every frame, and a finger lifting is ordinary, so a message there would only flood the console. I still have to check that the manager respects a false result and does not go on to release a circle it never grabbed.

A test should pin down that a drag whose finger vanishes keeps its last rotation, and that starting with an unknown finger returns false and leaves the circle free for a following valid grab. It should also cover a present finger at pixel (0, 0), which must be accepted, and a mouse drag with no touches at all, which must start without any warning.

@@ -139,20 +139,23 @@
     }
 
     /// <summary>
-    /// Finds the tracked finger among the current touches; if it has lifted, this returns zero,
-    /// which the callers turn into (-0.5, -0.5), the lower-left corner relative to the centre.
-    /// </summary>
-    private Vector2 GetTouchPosition()
+    /// Finds the given finger among the current touches. Returns false when it is not there; the
+    /// zero left in vPosition is then no real position, as it would stand for the lower-left
+    /// corner of the screen.
+    /// </summary>
+    private bool TryGetTouchPosition(int iTouchID, out Vector2 vPosition)
     {
         for (int i = 0; i < Input.touchCount; ++i)
         {
-            if (Input.touches[i].fingerId == m_iCurrentTouchID)
+            if (Input.touches[i].fingerId == iTouchID)
             {
-                return Input.touches[i].position;
+                vPosition = Input.touches[i].position;
+                return true;
             }
         }
 
-        return Vector2.zero;
+        vPosition = Vector2.zero;
+        return false;
     }
 	
 	/// <summary>
@@ -164,12 +167,23 @@
 	}
 	/// <summary>
 	/// Returns false and changes nothing unless the circle is ACTIVE, so a circle that is already
-	/// held or still snapping can't be grabbed again.
+	/// held or still snapping can't be grabbed again. A finger that is not on the screen is refused
+	/// in the same way, with a warning, because the drag would have no real start position.
 	/// </summary>
 	public bool StartTouchingCircle(int iTouchID)
 	{
 		if( m_eStatus == eCircleStatus.ACTIVE )
 		{
+			// Looked up before anything is assigned, so a refused finger leaves the circle as it
+			// was.
+			Vector2 touchPosition = Vector2.zero;
+			if( iTouchID != -1 && !TryGetTouchPosition(iTouchID, out touchPosition) )
+			{
+				Debug.LogWarning("Circle " + m_iCircleIndex + ": finger " + iTouchID +
+				                 " is not on the screen, so the drag was not started.", this);
+				return false;
+			}
+			
 			m_eStatus = eCircleStatus.TOUCHING;
 			
 			m_iCurrentTouchID = iTouchID;
@@ -181,7 +195,6 @@
 			}
 			else
 			{
-				Vector2 touchPosition = GetTouchPosition();
 				m_vStartMousePosition.x = touchPosition.x / Screen.width;
 				m_vStartMousePosition.y = touchPosition.y / Screen.height;
 			}
@@ -406,7 +419,8 @@
 	/// <summary>
 	/// Per-frame drag tracking. The angle difference is the start pointer angle minus the current
 	/// one, so a pointer moving from straight right of centre (0°) to straight above it (90°) gives
-	/// -90.
+	/// -90. When the tracked finger is gone, the circle stays where it is until StopTouchingCircle
+	/// is called.
 	/// </summary>
 	void ComputeTouchRotation()
 	{
@@ -418,7 +432,12 @@
         }
         else
         {
-            Vector2 touchPosition = GetTouchPosition();
+            // Without a position there is nothing to follow in this frame. The drag is not ended
+            // here, because the release is left to whoever calls StopTouchingCircle.
+            Vector2 touchPosition;
+            if( !TryGetTouchPosition(m_iCurrentTouchID, out touchPosition) )
+                return;
+
             cVect.x = touchPosition.x / Screen.width;
             cVect.y = touchPosition.y / Screen.height;
         }
